The hopping crate jumps to the neighbouring lane at the very moment its sensor is touched, so the player gets no warning and level designers cannot tune how fair the hop feels. Let designers set, per crate, a wait between the touch and the hop, and optionally name an animation to play as a warning during that wait. Existing crates must keep hopping at once. A crate with no lane on its chosen side should neither wait nor play the warning, and a crate put back into use mid-wait must not carry the old hop over.

Today DoChangeLane does everything in a single call. It returns if a switch is already running, returns if switchLane is None, turns the sensor off, and then goes straight to choosing a neighbour spline and starting the hop. Nothing sits between the touch and the jump, and no public field on the crate influences when the hop begins. The only way to give the player more time is to move the sensor, which changes where the crate reacts and not how long it hesitates.

What is needed is a pause that belongs to the crate itself. I want a number of seconds, hopDelay, and a name, hopWarningState, for an animator state that plays while the seconds run. Both are plain public fields next to switchLane, so they are set in the same place as the other hop settings. Their defaults are zero and no name, and with a delay of zero the touch still leads to the hop inside the same call.

The natural split is to let DoChangeLane decide and to give the actual start of the hop its own method, StartHop. The header comment says that starting means beginning the lane switch, resetting the timer and recording the starting height, and all three have to happen when the crate leaves the ground, not when it is touched. If the height were recorded at the touch and the crate shifted during the wait, the first step of the jump would be measured from a stale height. So the whole block moves behind the delay together, and the header comment has to describe the two stages.

I considered stretching the existing timer to cover the wait as well, or flattening the start of jumpCurve. Both are poor fits. The header comment ties the timer to the time during which the locomotion reports switching, and the same progress drives the horizontal movement, so a flat start on the curve would only slide the crate sideways without lifting it. A coroutine would also work, but Update already gates its work on simple state, and a flag with a remaining time is easier to cancel when the crate is reused.

The countdown has to sit before the IsSwitching check in Update, because that check returns early whenever no switch is running, which is exactly the situation during the wait. Placing it there has a useful consequence. When the countdown ends and StartHop begins a switch, the check directly below should see it as running, so the crate begins to move in that same frame and not one frame later.

A concrete case: switchLane is Left, a left spline exists, hopDelay is 0.5 and each frame lasts 0.25 seconds. Under the present code the touch starts the hop immediately, whatever the designer would like. With the wait in place, the touch sets hopDelayLeft to 0.5 and plays the warning. The first Update brings it to 0.25, which is still above zero, so the crate stays put. The second brings it to 0, which is no longer above zero, so the flag clears and StartHop runs. With hopDelay at 0 the comparison with zero fails and StartHop runs inside the touch handler, as the hop does now. A negative value behaves the same way.

The second case is a crate whose chosen side has no neighbour, say Left with no leftSpline. Today the sensor goes off, neither direction is taken, and only the timer and heights are reset. If such a crate played a warning, it would announce a hop that never comes, and nothing would replace the warning animation afterwards. HasTargetLane therefore asks the same question as the branches in StartHop, spline present and direction matching, before any wait begins. When the answer is no, the call falls through to StartHop at once and the outcome is what it is today.

Repeated touches need care. The sensor is switched off before the wait begins, but a second collider entering in the same physics step could probably still raise the event. At present the IsSwitching guard absorbs that, since the switch has already begun. During a wait no switch is running, so the guard must also look at hopPending; otherwise a second touch would refill the countdown and restart the warning.

Reuse is the other trap. ActiveInstance turns the sensor back on, which suggests crates are recycled. A crate recycled halfway through a wait would keep hopPending set and hop without being touched in its new life. Clearing the flag in ActiveInstance, before the sensor is enabled, closes that. Whether the animator returns to its idle state on reuse still has to be checked, because a warning cut short could otherwise linger.

For other code nothing changes in shape. The level code builds MoveEgg by its type and a test looks it up the same way, and neither depends on the new fields. Saved crates that lack the two values should load with a zero delay and no warning name, which is the immediate hop.

Tests should pin down four things: a crate with no delay starts switching during the touch itself; a crate with a delay does not switch until the accumulated frame time reaches that delay; a crate with a delay but no spline on its side never sets off a wait or the warning; and a call to ActiveInstance in the middle of a wait leaves the crate still, however many frames follow, until its sensor is touched again.

@@ -1,6 +1,8 @@
 /*
- * A crate that hops to a neighbouring lane when its sensor is touched. DoChangeLane starts the
- * lane switch, resets the timer and records the starting height. While the locomotion reports
+ * A crate that hops to a neighbouring lane when its sensor is touched. DoChangeLane either starts
+ * the hop at once or, when hopDelay is set, plays an optional warning animation and leaves Update
+ * to count the delay down. StartHop starts the lane switch, resets the timer and records the
+ * starting height. While the locomotion reports
  * switching, Update advances the timer and moves the transform by the horizontal lane delta plus a
  * jump-curve height.
  */
@@ -12,10 +14,18 @@
 	public AnimationCurve jumpCurve;
 	public float heightScale;
 	public EenemySwitchDirection switchLane;
+	// Seconds between the sensor touch and the hop. Zero or less hops at the moment of the touch.
+	public float hopDelay;
+	// Animator state played as a warning when the delay begins. Empty plays nothing.
+	public string hopWarningState;
 	
 	Timer timer;
 
 	float previousHeight;
+
+	// True from the sensor touch until the delayed hop starts.
+	bool hopPending;
+	float hopDelayLeft;
 	
 	Animator animator;			
 	float baseHeight;
@@ -36,6 +46,12 @@
 		if (laneLocomotion.WaitInit)
 		{
 			laneLocomotion.UpdateLocomotion();
+		}
+
+		// Runs before the switching check, so a hop that starts here also moves in this frame.
+		if (hopPending)
+		{
+			UpdateHopDelay();
 		}
 
 		if (!laneLocomotion.IsSwitching)
@@ -67,7 +83,7 @@
 
 	void DoChangeLane(Collider other)
 	{	
-		if (laneLocomotion.IsSwitching) return;
+		if (laneLocomotion.IsSwitching || hopPending) return;
 		// None disables lane changes for this egg.
 		if (switchLane == EenemySwitchDirection.None)
 		{
@@ -77,6 +93,46 @@
 		// The sensor stays off until ActiveInstance turns it back on.
 		switchLaneSensor.SetEnable(false);
 		
+		// Without a lane to hop to there is nothing to announce, so the delay is skipped.
+		if (hopDelay > 0f && HasTargetLane())
+		{
+			BeginHopDelay();
+			return;
+		}
+
+		StartHop();
+	}
+
+	bool HasTargetLane()
+	{
+		return (Locomotion.CurrentLane.leftSpline && switchLane == EenemySwitchDirection.Left)
+			|| (Locomotion.CurrentLane.rightSpline && switchLane == EenemySwitchDirection.Right);
+	}
+
+	void BeginHopDelay()
+	{
+		hopPending = true;
+		hopDelayLeft = hopDelay;
+		if (!string.IsNullOrEmpty(hopWarningState))
+		{
+			animator.Play(hopWarningState, 0);
+		}
+	}
+
+	void UpdateHopDelay()
+	{
+		hopDelayLeft -= Time.deltaTime;
+		if (hopDelayLeft > 0f)
+		{
+			return;
+		}
+
+		hopPending = false;
+		StartHop();
+	}
+
+	void StartHop()
+	{
 		// A direction is taken only if that neighbour spline exists; the timer and heights are
 		// reset either way.
 		if (Locomotion.CurrentLane.leftSpline && switchLane == EenemySwitchDirection.Left)
@@ -98,6 +154,8 @@
 	public override void ActiveInstance()
 	{
 		base.ActiveInstance();
+		// A delay left over from the previous use must not start a hop in this one.
+		hopPending = false;
 		switchLaneSensor.SetEnable(true);
 	}
 }
